A Branchegroep holds its Branche entries and its linked Klant records, but it cannot say how many of either it has. A screen that wants to show those numbers has to count the collections itself, and the group sends no notice of its own when an entry is added to or removed from one of them. We want each group to offer both numbers as read-only, bindable values that stay correct when entries come and go and when a whole collection is replaced, with a missing collection counting as zero. The existing property notices must remain, and nothing extra may be stored.

The group tells listeners about its collections only at the moment a collection object is assigned. The setter behind Branches stores the value and raises "Branches", and the Klanten setter does the same with "Klanten". Neither looks at what happens inside the collection afterwards. An ObservableCollection does announce its own changes, but that announcement comes from the collection and not from the Branchegroep, so a binding on the group hears nothing when an entry arrives.

That matters because how full a group is says something useful about it. StamgegevensViewModel already maintains a collection of groups, ties new Branche entries to the current one, and asks the DbContext whether any Klant still points at a group. A number next to each group is a natural companion to that work, and at present every view that wants one has to do its own counting and its own listening.

I will add two getter-only properties, AantalBranches and AantalKlanten, in the Dutch naming the class already uses. Each reads the collection through its property and returns Count, or 0 when the collection is null. The null case is real: both setters accept null today without complaint, and I want to keep accepting it, so the counts have to cope with it as well.

The notification is the part that needs care. The obvious hook is CollectionChanged, but ObservableCollection refuses to be modified from inside that event once it has more than one subscriber. If the entity subscribed there, code that has a single handler and adjusts the collection in it would suddenly get an InvalidOperationException. I therefore listen to the PropertyChanged event of the collection instead and react only to "Count". This leaves the CollectionChanged subscriber list alone, and it also fits better: the collection announces Count on adding, removing and clearing, but not on replacing or moving an entry, where the number stays the same. The event is only reachable through INotifyPropertyChanged, hence the cast.

Replacing a collection needs both halves. Before storing the new value, the setter detaches from the old collection if there is one, and afterwards it attaches to the new one if there is one. Without the detach, a discarded collection would keep causing notices about a number it no longer determines, and it would keep a reference to the group. Assigning the same instance again also works out, because it is detached first and ends up with exactly one subscription. After that the setter raises the existing name first and the count name second, so current listeners still get what they get now, in the same order.

Take a group whose Branches holds three entries, and call Branches.Add with a fourth. Under the present lines the setter does not run, so the group raises nothing, and there is no number on it to read. Under the new lines the collection announces "Count", the handler raises "AantalBranches", and reading that property gives 4. The entry is already in the collection when Count is announced, so a listener that reads at once does not see the old 3. Now assign null to Klanten on a group with two records: today that raises "Klanten" only, while afterwards it raises "Klanten" and then "AantalKlanten", which reads 0.

I considered a stored integer that goes up and down with the collection. That would create a second source of truth and, with a setter, probably an extra mapped column, since these groups are kept through a DbContext. A property without a setter is probably left out of the mapping by convention, so the database should stay as it is. It is still worth confirming that the model shows no pending change.

Both collection properties are virtual, which probably means they can be loaded on first access. Reading a count through the property then loads that collection, which costs a query but gives the true number; reading the backing field would be cheaper and could report 0 for a group that simply has not been loaded. For a long list of groups with many Klant records that cost deserves a look before a column is bound to AantalKlanten. I also want to check that a listener reading the count while such a load is still filling the collection behaves well.

Two comments have to follow. The one above the constructor says each assignment raises its property name once, which becomes incomplete now that the count name is raised too. The description at the top should mention the counts. Any grid that generates its columns from the public properties would also pick up two new ones, so that has to be checked in the views.

Tests should pin down that a new group reports 0 for both numbers, and that adding, removing and clearing each raise the matching count name and leave the right number. They should also cover that changing Branches does not raise "AantalKlanten", that a replaced collection no longer triggers anything on the group, and that null gives 0. A last case should modify a collection from within a single CollectionChanged handler and expect no exception, because that is what the choice of event protects.

@@ -1,7 +1,8 @@
 /*
  * Holds one Branchegroep: an ID, a required Naam, and two collections, the Branche entries and the
  * Klant records linked to it. Each setter stores its value and calls the base-class
- * RaisePropertyChanged, and ToString prefers Naam.
+ * RaisePropertyChanged, and ToString prefers Naam. AantalBranches and AantalKlanten give the size
+ * of the collections and are raised again whenever that size changes.
  */
 using BRANODEX.Domain.Resources;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Both collections start empty so either can be filled without a null check. Each
-        /// assignment already raises its property name once during construction.
+        /// assignment already raises its property name and the name of the matching count once
+        /// during construction.
         /// </summary>
         public Branchegroep()
         {
@@ -67,14 +69,62 @@
             }
             set
             {
+                if (_branches != null)
+                {
+                    ((INotifyPropertyChanged)_branches).PropertyChanged -= this.Branches_PropertyChanged;
+                }
+
                 _branches = value;
+
+                if (_branches != null)
+                {
+                    ((INotifyPropertyChanged)_branches).PropertyChanged += this.Branches_PropertyChanged;
+                }
+
                 this.RaisePropertyChanged("Branches");
+                this.RaisePropertyChanged("AantalBranches");
 
             }
         }
 
         private ObservableCollection<Klant> _klanten;
-        public virtual ObservableCollection<Klant> Klanten { get { return _klanten; } set { _klanten = value; this.RaisePropertyChanged("Klanten"); } }
+        public virtual ObservableCollection<Klant> Klanten
+        {
+            get { return _klanten; }
+            set
+            {
+                if (_klanten != null)
+                {
+                    ((INotifyPropertyChanged)_klanten).PropertyChanged -= this.Klanten_PropertyChanged;
+                }
+
+                _klanten = value;
+
+                if (_klanten != null)
+                {
+                    ((INotifyPropertyChanged)_klanten).PropertyChanged += this.Klanten_PropertyChanged;
+                }
+
+                this.RaisePropertyChanged("Klanten");
+                this.RaisePropertyChanged("AantalKlanten");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Branches, 0 without a collection. Not stored.
+        /// </summary>
+        public int AantalBranches
+        {
+            get { return this.Branches == null ? 0 : this.Branches.Count; }
+        }
+
+        /// <summary>
+        /// Number of records in Klanten, 0 without a collection. Not stored.
+        /// </summary>
+        public int AantalKlanten
+        {
+            get { return this.Klanten == null ? 0 : this.Klanten.Count; }
+        }
 
         #endregion Properties
 
@@ -90,5 +140,23 @@
 
             return base.ToString();
         }
+
+        // Listens to Count rather than CollectionChanged: a second CollectionChanged subscriber
+        // would stop other handlers from modifying the collection.
+        private void Branches_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                this.RaisePropertyChanged("AantalBranches");
+            }
+        }
+
+        private void Klanten_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                this.RaisePropertyChanged("AantalKlanten");
+            }
+        }
     }
 }
